When Blocker carries more than one "closecolor" tween, the closing wait follows whichever comes last, even if an earlier one runs longer. The popup can then disappear mid-fade. The wait should cover the slowest of them, and popups with a single such tween should keep their current timing.

On enter, the loop over Blocker's DOTweenAnimation components assigns delay from every "closecolor" match, so each match overwrites the one before it. The comment there says as much: a later match replaces the value outright. The file header promises a wait based on the longer duration plus delay, and that only holds for the color side when there is a single match or the slowest happens to be last. DOPlay on one of these components plays the tweens of its whole game object, so an earlier, slower fade is running too and can be cut off when the page is popped.

Take two matches, the first with duration 0.5 and delay 0.1, the second with 0.2 and 0.1. Today delay ends at 0.3, half of the 0.6 the first fade needs. Taking the maximum over the matches gives 0.6. If the components sit in the opposite order, both versions give 0.6, which shows that the present result depends purely on component order.

The tempting short fix is to assign only when the new time exceeds delay, but that turns the 0.3 default into a floor. A single match of 0.15 plus 0.05 waits 0.2 today and would start waiting 0.3. So I let the first match always replace delay and only later ones raise it, tracked by a local flag. Because the flag is local, it starts false each time the lookup runs, and a value left over from an earlier run cannot act as a floor either. With no match at all, this loop still leaves delay untouched.

I keep pageBGAnim pointing at the last match, since this is purely a timing error. The inline comment and the header both need rewording, because they describe one tween per object and the overwrite. A test should pin both orders of the two-tween case at 0.6, and the single 0.2 case staying at 0.2, with any "closescale" tween short enough not to hide the result.

@@ -1,7 +1,7 @@
 /*
  * Plays a closing animation for a description popup and then removes it. On enter it finds the
- * "closecolor" tween on Blocker and the "closescale" tween on ClaimDetail, and sets the wait to
- * the longer of their duration plus delay. onConfirm plays both tweens, waits that long, tells
+ * "closecolor" tweens on Blocker and the "closescale" tweens on ClaimDetail, and sets the wait to
+ * the longest duration plus delay among them. onConfirm starts both animations, waits that long, tells
  * TournamentListPage to "showFingerObj" and pops this page.
  */
 using System.Collections;
@@ -45,15 +45,22 @@
         private void InitializeObjects()
         {
             DOTweenAnimation[] allAnims;
+            bool hasCloseColor = false;
             allAnims = getVarNode("Blocker").GetComponents<DOTweenAnimation>();
             for(int i=0; i<allAnims.Length; i++)
             {
                 if(allAnims[i].id == "closecolor")
                 {
                     pageBGAnim = allAnims[i];
-                    // A later closecolor match replaces this value outright; without any match,
-                    // the 0.3 default stays as the starting value.
-                    delay = allAnims[i].duration + allAnims[i].delay;
+                    // The first closecolor match replaces the starting value, even with a shorter
+                    // time; later matches only raise it, so the slowest one sets the wait.
+                    // Without any match, the 0.3 default stays as the starting value.
+                    float closeTime = allAnims[i].duration + allAnims[i].delay;
+                    if(!hasCloseColor || closeTime > delay)
+                    {
+                        delay = closeTime;
+                    }
+                    hasCloseColor = true;
                 }
             }
 
